The settings class reads and writes its stored strings through the same few hand-written patterns over and over. "Seed this key only if it is empty" is repeated for most defaults. "Parse this stored flag as a bool" and "store this bool as text" appear in several places. The PMBOK and review-prompt resource values are looked up and converted more than once in the same method. The result is harder to read and easy to get subtly inconsistent. I want these patterns expressed once, and every setting must be stored and read back exactly as it is today.

Initialise seeds defaults with the same two-line shape again and again: read the key through SecureStorageCustom.Get, test it with String.IsNullOrEmpty, and call SecureStorageCustom.Set when it is empty. UsesUntilReviewPrompt, BanReviewPrompt, Theme, Analytics and Crashes all follow that shape verbatim. Each copy names the key twice, once in the read and once in the write. A typo in one of the two names would produce a default that is written under one key but checked under another. Nothing would fail loudly, because the check would just keep seeing an empty value.

The boolean settings repeat a second pattern. The Analytics and Crashes properties call bool.Parse on SecureStorageCustom.Get and store value.ToString(). InitialiseAppCenter parses the same two keys again with bool.Parse. Initialise writes AppReviewed as false.ToString(). The stored representation is simply what bool.ToString produces, "True" or "False". The comment explaining that is attached to Analytics alone, although the rule applies to every flag.

The third piece of repetition is in the PMBOK handling. The resource value rd["PMBOK"].ToString() is computed three times. The PMBOK condition also tests String.IsNullOrEmpty(storedPMBOK) on top of storedPMBOK != rd["PMBOK"].ToString(). The MinutesUsed condition repeats the comparison, and a comment is needed to explain why storedPMBOK has to be captured before the write. The review-prompt resource rd["UsesUntilReviewPrompt"].ToString() is likewise written out twice.

The cleanest home for the shared patterns is SecureStorageCustom itself. It is already the single wrapper over SecureStorage, and other pages call it directly for keys such as TC, Name and SubscriptionToken. I will add three small public methods beside Get and Set. SetDefault writes only when the key is empty. GetBool parses a stored flag. SetBool stores one. Adding methods to a public static class is compatible, and Get, Set and Remove keep their signatures and behaviour. Callers such as the MinutesUsed increment in the app startup keep working unchanged.

I considered private helpers inside Settings. I prefer the storage wrapper because the "empty means unset" convention already lives there: Remove does the same String.IsNullOrEmpty(Get(key)) check before deleting. Keeping SetDefault next to it puts that convention in one class. I also considered a data table of keys and default values looped over in Initialise. The defaults are interleaved with order-sensitive steps, though: the AppReviewed reset overwrites UsesUntilReviewPrompt, the AppSync assignment sits in the middle, and QATesting is removed before the theme defaults. A table would either reorder those steps or split into several tables, which reads worse than a series of one-line calls.

For PMBOK, I will convert the resource once into a local and compute one pmbokChanged flag as storedPMBOK != pmbok. When it is true, PMBOK is written and MinutesUsed is reset to "0", in that same order. Otherwise MinutesUsed is only seeded through SetDefault. This expresses the original condition directly. The old MinutesUsed condition was empty-or-changed, so "changed" forces the reset and "unchanged" falls back to seeding when empty. The comment about capturing the old value before overwriting no longer describes the structure, so I will rewrite it to say that the comparison is made once and what each outcome does.

I need to check that dropping String.IsNullOrEmpty(storedPMBOK) from the PMBOK condition changes nothing in storage. If nothing is stored, Get returns null. The resource string is not null, so storedPMBOK != pmbok is true and the write happens, as before. The only case where the conditions differ is a stored empty string with an empty resource value. The old code rewrote "" over "" and the new code skips the write, so the stored state is identical either way.

A walk-through with values. Suppose "A" is stored and the resource says "B". Under the present code both conditions are true, so PMBOK becomes "B" and MinutesUsed becomes "0". Under the new code pmbokChanged is true, and the same two writes happen in the same order. Now suppose "B" is stored, the resource says "B", and MinutesUsed holds "135". The present code finds MinutesUsed non-empty and the editions equal, so it writes nothing. The new code takes the else branch, where SetDefault reads "135" and writes nothing, so TimeSpent still formats it as "02:15".

For the review prompt, one local reviewPromptUses holds the resource string. SetDefault seeds UsesUntilReviewPrompt with it. The AppReviewed block still runs on an empty AppReviewed or on the first launch of a new version. Inside that block it stores false through SetBool, which writes the same "False" that false.ToString() did, and then overwrites the countdown with the same local. There is one subtle difference: the resource lookup now always runs, where before it ran only when seeding or resetting. Every first launch already required that resource, so it is probably always defined, and a lookup in the resource dictionary is cheap.

BanReviewPrompt and the Theme, Analytics and Crashes defaults become single SetDefault calls with exactly the values they store today: false.ToString(), AppTheme.Light.ToString() and true.ToString(). Their relative order and their position after the QATesting removal stay as they are. So the theme reload that follows still finds a seeded Theme, and the Enum.Parse in the Theme getter never sees null. The Analytics and Crashes properties switch to GetBool and SetBool. InitialiseAppCenter's two conditions use GetBool, and its AppSync != null test stays exactly as written. The comment about "True"/"False" moves to GetBool, where it applies to every flag, and the property comment keeps only the note that Initialise must seed the key first.

A test should pin down the stored strings and the behaviour around seeding. After a fresh Initialise, Theme should be "Light", Analytics and Crashes "True", BanReviewPrompt and AppReviewed "False", and MinutesUsed "0". Running Initialise again with the same PMBOK resource must leave a nonzero MinutesUsed untouched. Changing the PMBOK resource must reset MinutesUsed to "0". Setting Analytics to false through the property must store "False" and read back false. A manually stored non-empty value for any seeded key must survive Initialise unless the key is PMBOK or MinutesUsed and the PMBOK resource differs, or the key is AppReviewed or UsesUntilReviewPrompt on a new version.

@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        /// Writes the value only when the key holds nothing yet, so a stored setting is kept.
+        /// </summary>
+        public static void SetDefault(string key, string value)
+        {
+            if (String.IsNullOrEmpty(Get(key)))
+                Set(key, value);
+        }
+
+        /// <summary>
+        /// Flags are stored with bool.ToString as "True"/"False", which bool.Parse reads back. A key
+        /// that was never seeded makes the parse throw.
+        /// </summary>
+        public static bool GetBool(string key)
+        {
+            return bool.Parse(Get(key));
+        }
+
+        public static void SetBool(string key, bool value)
+        {
+            Set(key, value.ToString());
+        }
+
+        /// <summary>
         /// Reads first and removes only when a non-empty value exists.
         /// </summary>
         public static void Remove(string key)
@@ -159,16 +182,15 @@
 
         public bool Analytics
         {
-            // bool.ToString stores "True"/"False", which bool.Parse reads back. An unseeded key
-            // would make Parse throw, so Initialise seeds it first.
-            get => bool.Parse(SecureStorageCustom.Get("Analytics"));
-            set => SecureStorageCustom.Set("Analytics", value.ToString());
+            // An unseeded key would make the parse throw, so Initialise seeds it first.
+            get => SecureStorageCustom.GetBool("Analytics");
+            set => SecureStorageCustom.SetBool("Analytics", value);
         }
 
         public bool Crashes
         {
-            get => bool.Parse(SecureStorageCustom.Get("Crashes"));
-            set => SecureStorageCustom.Set("Crashes", value.ToString());
+            get => SecureStorageCustom.GetBool("Crashes");
+            set => SecureStorageCustom.SetBool("Crashes", value);
         }
 
         /// <summary>
@@ -194,33 +216,37 @@
             if (VersionTracking.IsFirstLaunchEver)
                 SecureStorage.RemoveAll();
 
-            // The old value is captured before it is overwritten, so the MinutesUsed check below
-            // can still detect a change. For example, stored "A" with resource "B" updates PMBOK
-            // to "B" and also resets minutes to 0.
+            // The stored value is compared with the resource once. For example, stored "A" with
+            // resource "B" updates PMBOK to "B" and also resets minutes to 0; an unchanged value
+            // only seeds minutes when they are missing.
+            string pmbok = rd["PMBOK"].ToString();
             var storedPMBOK = SecureStorageCustom.Get("PMBOK");
-            if (String.IsNullOrEmpty(storedPMBOK) || storedPMBOK != rd["PMBOK"].ToString())
-                SecureStorageCustom.Set("PMBOK", rd["PMBOK"].ToString());
-
-            if (String.IsNullOrEmpty(SecureStorageCustom.Get("MinutesUsed")) || storedPMBOK != rd["PMBOK"].ToString())
+            bool pmbokChanged = storedPMBOK != pmbok;
+
+            if (pmbokChanged)
+            {
+                SecureStorageCustom.Set("PMBOK", pmbok);
                 SecureStorageCustom.Set("MinutesUsed", 0.ToString());
-
-            if (String.IsNullOrEmpty(SecureStorageCustom.Get("UsesUntilReviewPrompt")))
-                SecureStorageCustom.Set("UsesUntilReviewPrompt", rd["UsesUntilReviewPrompt"].ToString());
+            }
+            else
+                SecureStorageCustom.SetDefault("MinutesUsed", 0.ToString());
+
+            string reviewPromptUses = rd["UsesUntilReviewPrompt"].ToString();
+            SecureStorageCustom.SetDefault("UsesUntilReviewPrompt", reviewPromptUses);
 
             // Each new app version resets AppReviewed to false and restarts the review-prompt
             // countdown from the resource value.
             if (String.IsNullOrEmpty(SecureStorageCustom.Get("AppReviewed")) || VersionTracking.IsFirstLaunchForCurrentVersion)
             {
-                SecureStorageCustom.Set("AppReviewed", false.ToString());
-                SecureStorageCustom.Set("UsesUntilReviewPrompt", rd["UsesUntilReviewPrompt"].ToString());
+                SecureStorageCustom.SetBool("AppReviewed", false);
+                SecureStorageCustom.Set("UsesUntilReviewPrompt", reviewPromptUses);
             }
 
             // Don't let sensitive materials stay too long in memory
             AppSync = Convert.ToBase64String(Sync, 0, Sync.Length);
 
 
-            if (String.IsNullOrEmpty(SecureStorageCustom.Get("BanReviewPrompt")))
-                SecureStorageCustom.Set("BanReviewPrompt", false.ToString());
+            SecureStorageCustom.SetDefault("BanReviewPrompt", false.ToString());
 
 
             // Removed for App Center
@@ -228,14 +254,9 @@
 
 
             // Defaults are the Light theme with analytics and crash reporting enabled.
-            if (String.IsNullOrEmpty(SecureStorageCustom.Get("Theme")))
-                SecureStorageCustom.Set("Theme", AppTheme.Light.ToString());
-
-            if (String.IsNullOrEmpty(SecureStorageCustom.Get("Analytics")))
-                SecureStorageCustom.Set("Analytics", true.ToString());
-
-            if (String.IsNullOrEmpty(SecureStorageCustom.Get("Crashes")))
-                SecureStorageCustom.Set("Crashes", true.ToString());
+            SecureStorageCustom.SetDefault("Theme", AppTheme.Light.ToString());
+            SecureStorageCustom.SetDefault("Analytics", true.ToString());
+            SecureStorageCustom.SetDefault("Crashes", true.ToString());
 
 
             // Reload the theme (resets resource dictionary back to intended settings)
@@ -267,10 +288,10 @@
         {
             List<Type> services = new List<Type>();
 
-            if (AppSync != null && bool.Parse(SecureStorageCustom.Get("Crashes")))
+            if (AppSync != null && SecureStorageCustom.GetBool("Crashes"))
                 services.Add(typeof(Microsoft.AppCenter.Crashes.Crashes));
 
-            if (bool.Parse(SecureStorageCustom.Get("Analytics")))
+            if (SecureStorageCustom.GetBool("Analytics"))
                 services.Add(typeof(Microsoft.AppCenter.Analytics.Analytics));
 
             // Primary
